When a reply and a timeout land on the same AsyncResult at nearly the same moment, the later one overwrites the earlier. A request that has been answered can then look timed out, with its reply discarded by the waiter, and one that has been given up on can turn into a success afterwards.

Whichever of Complete and SetTimeOut comes first should decide the outcome for good. Later calls to either, including a second Complete, should have no effect and raise no error. The waiter must be able to trust what it reads after waking.

Complete and SetTimeOut are the two ways a request can end, and nothing makes them exclusive. Complete writes ResponseTime and Result, turns IsCompleted true and sets the event. SetTimeOut turns IsCompleted false and sets the same event. Neither checks whether the other has already run, so the object reflects the last call, while the waiter is released by the first.

That matters because a reply and a timeout normally come from different places, probably different threads. QuoteRealTimeProxy calls SetTimeOut on an AsyncResult, while GoodsService and QuoteDataService wait without a limit and then branch on IsCompleted. Between the event being set and the waiter reading that property there is a gap, and a second call can fall into it.

Take a request completed with a datagram at 10:00:05, followed by SetTimeOut before the waiter has run. Today IsCompleted goes back to false while Result still holds the datagram, so the waiter treats an answered request as a timeout. With the first call deciding, SetTimeOut finds the outcome settled and returns; IsCompleted stays true and Result and ResponseTime stay as Complete left them.

Now the reverse: SetTimeOut runs first and a reply arrives at 10:00:31. Today Complete fills in the result and makes IsCompleted true, so what the waiter sees depends on how quickly it reads, and two reads can disagree. Under the new rule IsCompleted stays false, Result stays at its default and ResponseTime stays at DateTime.MinValue. This does mean that a late reply which sometimes slipped through as a success no longer does. I accept that, since an outcome that depends on scheduling is the very fault here.

I need a separate marker for "already decided". IsCompleted cannot serve, because false means both still pending and timed out. Result cannot serve either: BizServiceProxy completes an AsyncResult with null, so a null result is a legitimate outcome. Asking the event whether it is set would nearly work, but both methods already allow for the handle not being an EventWaitHandle, and a plain private flag says what is meant.

The flag has to be tested and set as one step, or two threads could both find it clear. An interlocked exchange would pick a single winner, but the loser could then return while the winner is still writing its fields. I prefer a lock around the whole of each method body, with the Set call inside it. Once either method returns, the outcome is fully recorded and the event has been signalled. Setting the event under the lock is harmless, as a woken waiter only reads properties and never takes the lock. The fields are still written before Set, so the existing guarantee to the waiter holds.

A second Complete is dropped too, so the first result stands. Throwing would be the wrong response: a late reply is an ordinary event on a slow connection, and an exception would surface in whatever thread delivers replies, which has done nothing wrong. I also keep both methods returning void. A boolean telling the caller whether it won might be handy, but no need for it is evident, and changing the return type could break code that passes these methods as delegates. The comment at the top, which explains how a waiter tells the outcomes apart, should state the new rule as well.

Tests should pin both orders: Complete then SetTimeOut leaves IsCompleted true with the original Result and ResponseTime, and SetTimeOut then Complete leaves IsCompleted false with defaults. A third should call Complete twice with different values and expect the first pair, and a fourth should complete with null and then with a real value, expecting null to remain. In every case the wait handle must be signalled after the first call. A loop racing the two methods from separate threads could check that IsCompleted always agrees with whether Result was filled in, though the ordered cases are what describe the contract.

@@ -2,7 +2,8 @@
  * Carries one request's outcome to a thread that waits on AsyncWaitHandle. The creator records a
  * request time, and then Complete or SetTimeOut signals the manual-reset event. A woken waiter
  * tells the two apart by IsCompleted, which is true only after Complete, and on success it reads
- * Result and ResponseTime.
+ * Result and ResponseTime. The first call to Complete or SetTimeOut decides the outcome for good;
+ * any later call to either, such as a reply that arrives after the timeout, is ignored.
  */
 using System;
 using System.Threading;
@@ -15,6 +16,11 @@
     /// <typeparam name="T"></typeparam>
     public class AsyncResult<T> : IAsyncResult
     {
+        private readonly object _outcomeLock = new object();
+        // True once Complete or SetTimeOut has run. IsCompleted cannot tell this, since it is false
+        // both while the request is pending and after a timeout.
+        private bool _hasOutcome;
+
         public AsyncResult()
         {
             // The event starts unsignalled and, being manual-reset, stays set once set, so a
@@ -36,14 +42,22 @@
         /// <param name="responseTime"></param>
         public void Complete(T result, DateTime responseTime)
         {
-            // The result fields are written before the event is set, so a thread woken by Set
-            // already sees them.
-            ResponseTime = responseTime;
-            Result = result;
-            IsCompleted = true;
-            var eventWaitHandle = AsyncWaitHandle as EventWaitHandle;
-            if (eventWaitHandle != null)
-                eventWaitHandle.Set();
+            lock (_outcomeLock)
+            {
+                // A reply that comes after the timeout, or a second reply, changes nothing.
+                if (_hasOutcome)
+                    return;
+                _hasOutcome = true;
+
+                // The result fields are written before the event is set, so a thread woken by Set
+                // already sees them.
+                ResponseTime = responseTime;
+                Result = result;
+                IsCompleted = true;
+                var eventWaitHandle = AsyncWaitHandle as EventWaitHandle;
+                if (eventWaitHandle != null)
+                    eventWaitHandle.Set();
+            }
         }
 
         /// <summary>
@@ -51,12 +65,20 @@
         /// </summary>
         public void SetTimeOut()
         {
-            // Result and ResponseTime keep their defaults; the false IsCompleted is what marks the
-            // wake-up as a timeout.
-            IsCompleted = false;
-            var eventWaitHandle = AsyncWaitHandle as EventWaitHandle;
-            if (eventWaitHandle != null)
-                eventWaitHandle.Set();
+            lock (_outcomeLock)
+            {
+                // A timeout that fires after the reply must not take the result back.
+                if (_hasOutcome)
+                    return;
+                _hasOutcome = true;
+
+                // Result and ResponseTime keep their defaults; the false IsCompleted is what marks
+                // the wake-up as a timeout.
+                IsCompleted = false;
+                var eventWaitHandle = AsyncWaitHandle as EventWaitHandle;
+                if (eventWaitHandle != null)
+                    eventWaitHandle.Set();
+            }
         }
 
         /// <summary>
